After every round the memory watcher pauses for a fixed five seconds, and nothing in the configuration can change that. Operators running with a memory limit should be able to set this pause in appSettings as a whole number of seconds, named CacheMemoryWatchSeconds. Out-of-range values should be pulled into a sane range. When the setting is absent, the behaviour should stay exactly as it is today.

Today WatchGC loops forever. Each round it waits for a full collection, recomputes _memoryFull and, in release mode, trims every region. The finally block then always calls Thread.Sleep(5000). Every other knob of the memory handling comes from appSettings in the constructor: the limit, the lack action and the release percentage. This pause and the full-collection notification thresholds of 10 passed to GC.RegisterForFullGCNotification are the hard-coded values left. It decides how soon after one full collection the watcher can react to the next. That affects how stale Fulled can get for Add, and how often regions are asked to release data. A busy server may want a shorter pause, and a quiet one a longer pause.

I follow the pattern the constructor already uses. I add one int field, _memoryWatchSeconds, defaulting to 5. It is parsed with int.Parse inside its own try/catch, so a missing or malformed value keeps the default. Then it is clamped, the same way _memoryLackRelesePercentage is. I read the setting inside the existing if (_memoryLimit != 0) block, because the watcher thread only exists there. That block is preceded by a comment saying only the lack action and percentage are read when a limit is active, and I update that comment so it stays true. I keep the unit as seconds to match CacheLockSeconds rather than milliseconds. The sleep then multiplies by 1000.

Clamping matters for two reasons. A value of zero would turn the loop into a tight spin whenever WaitForFullGCComplete returns quickly or throws, because the catch swallows everything and goes straight to the finally, and a negative value would make Thread.Sleep throw from the finally. A huge value multiplied by 1000 would overflow int. I bound it to 1 through 3600. At most that gives 3600000 ms, well inside int range. A negative value is clamped to 1 like zero.

Some examples. With no CacheMemoryWatchSeconds entry, the field keeps 5 and the watcher sleeps 5000 ms, exactly as now. With the setting "30", it sleeps 30000 ms between rounds. With "0" or "-4", it becomes 1 and sleeps 1000 ms. With "86400", it becomes 3600 and sleeps 3600000 ms. With "abc", int.Parse throws, the catch keeps 5, and the sleep stays 5000 ms. When no memory limit is configured, the setting is never read and no watcher starts, so nothing changes.

Nothing else in the class depends on the pause. The WCF contract and the result formats are untouched, and the CmdHost construction through ServiceHost works as before. A test should cover four cases: the default yields a 5000 ms pause, a valid value passes through, values below 1 and above 3600 are clamped, and an unparsable value falls back to the default.

@@ -83,6 +83,11 @@
         /// </summary>
         Thread _memwatcher;
         /// <summary>
+        /// Pause in seconds that WatchGC takes after each round; overridden by the
+        /// CacheMemoryWatchSeconds setting and clamped to 1 through 3600 in the constructor.
+        /// </summary>
+        int _memoryWatchSeconds = 5;
+        /// <summary>
         /// Read by Add before inserting; returns false without locking when no limit is configured,
         /// since _memoryFull is then never set.
         /// </summary>
@@ -135,10 +140,17 @@
             // Normalising negatives to zero lets the rest of the class test only `_memoryLimit !=
             // 0`.
             if (_memoryLimit < 0) _memoryLimit = 0;
-            // The lack action and release percentage are only read when a limit is active, because
-            // nothing else uses them.
+            // The watch interval, lack action and release percentage are only read when a limit is
+            // active, because nothing else uses them.
             if (_memoryLimit != 0)
             {
+                // Example: a setting of 0 becomes 1 and 86400 becomes 3600; a missing or
+                // unparsable value keeps the 5 second default.
+                try { _memoryWatchSeconds = int.Parse(ConfigurationManager.AppSettings["CacheMemoryWatchSeconds"]); }
+                catch { }
+                if (_memoryWatchSeconds < 1) _memoryWatchSeconds = 1;
+                else if (_memoryWatchSeconds > 3600) _memoryWatchSeconds = 3600;
+
                 // Lower-cased so "Release" and "RELEASE" both match the "release" check in
                 // WatchGC.
                 try { _memoryLackAction = ConfigurationManager.AppSettings["CacheMemoryLackAction"].ToLower(); }
@@ -205,7 +217,7 @@
                     }
                 }
                 catch { }
-                finally { Thread.Sleep(5000); }
+                finally { Thread.Sleep(_memoryWatchSeconds * 1000); }
             }
         }
 
